An editor for a code action can ask whether a type parameter is in use, but the answer is only yes or no. A user who is refused a deletion cannot be told which parameters stand in the way, or whether the return type does. Nor is there a way to find the type parameters nothing refers to any more, or to clear them out, so leftovers stay in the signature until someone hunts them down. Please let a code action tell where a type parameter is used, list the unused ones, and drop those on request while reporting which went. The existing yes-or-no answer must stay the same.

Today IsTypeParameterUsed goes through Parameters, compares the type parameter behind each parameter's type with the given one, and then does the same for ReturnType. Everything it learns on the way collapses into one boolean. That is enough to block a deletion, but not enough to explain the block or to act on the opposite case.

The information is already there, so the need is to stop throwing it away. The expression has two halves, and each answers a question a caller may really have: which parameters refer to this type parameter, and does the return type refer to it. I give each half its own public member, GetParametersUsingTypeParameter and IsTypeParameterUsedInReturnType, and let IsTypeParameterUsed combine them. The rule for what counts as usage then stays in one place, and the yes-or-no answer cannot drift away from the detailed one.

Take an action with type parameters T and T2, where the parameters Item and Fallback are both of type T and the return type is T as well. Under the present lines, IsTypeParameterUsed gives true for T and false for T2, and that is all a caller gets. With the new members, the same two answers come back, but T also yields the list Item, Fallback and a true for the return type, while T2 yields an empty list and false.

On top of that sits UnusedTypeParameters, which keeps the entries of TypeParameters that IsTypeParameterUsed rejects, in their own order. It follows the shape of ParameterCategories: a computed, read-only list without a ModelProperty attribute. I want it computed rather than stored, because usage changes whenever a parameter type or the return type changes, and a stored value would have to be kept in step with all of those and would touch the saved model.

RemoveUnusedTypeParameters then takes that list, removes each entry from TypeParameters and returns what it removed. In the example it leaves only T and returns T2; a second call finds nothing and returns an empty list. I considered returning just a count, but a caller that wants to tell the user what disappeared needs the objects, and the list exists anyway. Because UnusedTypeParameters ends in ToList, the loop runs over a separate list, so removing from TypeParameters does not disturb it. Removal goes through the same property callers use, so it is probably recorded for undo like any other change to that list; whether a caller needs to open a transaction first still has to be checked.

One alternative is to clean up automatically, for instance whenever the return type changes. I reject that because a type parameter is normally created before anything refers to it. A user who adds T2 and then opens the form for a new parameter would see T2 vanish in between. Dropping therefore happens only when asked for, and I say in the comment on CreateTypeParameter that a new one counts as unused until something refers to it. A caller should not run the removal halfway through building a signature.

There is also a limit worth stating in the comment: only the signature is examined. If the hand-written source of the action mentions a type parameter that no parameter or return type uses, the removal does not notice. Reading the source from here would mean parsing a different language for each kind of action, which does not belong in the shared base, so the caller decides when the removal is appropriate.

The null handling stays as it is. A parameter without a type is skipped by the same p.Type != null test, and a missing return type gives false. One small difference is that the parameter half now collects all matches instead of stopping at the first. The lists are short, so I prefer the shared rule over a second, short-circuiting copy of it. How GetTypeParameter treats wrapped types, such as a list of a type parameter, matters more now that a removal rests on it; it probably unwraps them, and that still has to be checked.

JavaAction and JavaScriptAction both derive from this class and so get the new members without any change of their own. I add no abstract member, so neither has anything to implement, and the signature of IsTypeParameterUsed stays exactly as it is for whoever calls it today.

Tests should pin down the example above, including the order of the returned parameters, plus a type parameter used only by the return type, which must give an empty parameter list and still count as used. They should cover a parameter whose type is null, an action without type parameters, and a removal where several unused entries stand next to each other, since that is where a loop over the live list would go wrong. A repeated removal should return an empty list and leave TypeParameters alone.

@@ -13,8 +13,9 @@
 	/// <summary>
 	/// Base of the user-defined code action documents (Java actions, JavaScript actions): the
 	/// parameters, type parameters and return type, the source file of the action and its
-	/// exposure as a flow toolbox action. Subclasses say how parameters are made and where the
-	/// file lives.
+	/// exposure as a flow toolbox action. It knows which parts of the signature refer to a type
+	/// parameter and can drop the type parameters nothing refers to. Subclasses say how
+	/// parameters are made and where the file lives.
 	/// </summary>
 	[ModelClass("CodeActions", "CodeAction", SdkName = "CodeActions$CodeAction")]
 	public abstract class CodeAction : NamedDocument, ICodeAction
@@ -39,6 +40,13 @@
 
 		[ModelProperty("TypeParameters", RetentionType.Default, SdkName = "typeParameters", IsPublic = true)]
 		public IList<TypeParameter> TypeParameters => typeParameters;
+
+		/// <summary>
+		/// The type parameters that neither a parameter nor the return type refers to, in the
+		/// order of <see cref="TypeParameters"/>.
+		/// </summary>
+		public IReadOnlyList<TypeParameter> UnusedTypeParameters =>
+			TypeParameters.Where(t => !IsTypeParameterUsed(t)).ToList();
 
 		[ModelProperty("Parameters", RetentionType.Default, SdkName = "parameters", IsPublic = true)]
 		public IList<ICodeActionParameter> Parameters => parameters;
@@ -78,6 +86,14 @@
 		public IReadOnlyList<string> ParameterCategories =>
 			Parameters.Select(p => p.Category).Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList();
 
+		/// <summary>
+		/// The parameters whose type refers to the given type parameter, in parameter order.
+		/// </summary>
+		public IReadOnlyList<ICodeActionParameter> GetParametersUsingTypeParameter(TypeParameter typeParameter)
+		{
+			return Parameters.Where(p => p.Type != null && p.Type.GetTypeParameter() == typeParameter).ToList();
+		}
+
 		public abstract ICodeActionParameter CreateParameter();
 
 		public abstract bool AllParametersCanBeOptional();
@@ -100,6 +116,8 @@
 
 		/// <summary>
 		/// Names are "T", "T2", "T3"... the first one not taken by another type parameter.
+		/// A new type parameter counts as unused until a parameter or the return type refers to
+		/// it, so finish the signature before calling <see cref="RemoveUnusedTypeParameters"/>.
 		/// </summary>
 		public TypeParameter CreateTypeParameter()
 		{
@@ -112,8 +130,30 @@
 
 		public bool IsTypeParameterUsed(TypeParameter typeParameter)
 		{
-			return Parameters.Any(p => p.Type != null && p.Type.GetTypeParameter() == typeParameter)
-				|| (ReturnType != null && ReturnType.GetTypeParameter() == typeParameter);
+			return GetParametersUsingTypeParameter(typeParameter).Count > 0
+				|| IsTypeParameterUsedInReturnType(typeParameter);
+		}
+
+		/// <summary>
+		/// Whether the return type refers to the given type parameter.
+		/// </summary>
+		public bool IsTypeParameterUsedInReturnType(TypeParameter typeParameter)
+		{
+			return ReturnType != null && ReturnType.GetTypeParameter() == typeParameter;
+		}
+
+		/// <summary>
+		/// Removes the type parameters that neither a parameter nor the return type refers to, and
+		/// returns the removed ones in their former order. Only the signature is examined, not the
+		/// source file of the action.
+		/// </summary>
+		public IReadOnlyList<TypeParameter> RemoveUnusedTypeParameters()
+		{
+			// A separate list, so removing from TypeParameters does not disturb the loop.
+			var unusedTypeParameters = UnusedTypeParameters;
+			foreach (var typeParameter in unusedTypeParameters)
+				TypeParameters.Remove(typeParameter);
+			return unusedTypeParameters;
 		}
 
 		public override void Check(IProblems problems)
